A process colour can be read as a real colour, but it can only be set as HTML text, so an editor with a colour picker has to do its own conversion. Anything listening for changes to the real colour is never told when the text changes. There is also no way back to the colour the row was loaded with.

Let the real colour be assigned directly and stored as #RRGGBB, with full transparency meaning no colour. Announce every colour edit for the real colour too. Let an editor see whether the colour differs from the loaded one and put it back.

The record keeps its colour as text in the color field, and RealColor turns that text into a drawing colour with ColorTranslator.FromHtml on each read. There is only a getter. An editor that shows a colour picker gets a usable value out but cannot put one back, so it has to convert the picked value to HTML text itself and assign Color. Each editor that does this may settle on a slightly different text form.

The second gap is in notification. The Color setter stores the value and calls NotifyPropertyChanged with "Color", and nothing else. RealColor is computed entirely from that text, so its value changes at the same moment, yet no event carries its name. A swatch bound to RealColor therefore has no reason to refresh when someone edits the text, which makes the property awkward to bind to.

The third gap is going back. Loading copies the column straight into color, and the first assignment to Color overwrites it. From then on the record holds no trace of what the row contained. A person who tries three colours and prefers the one they started with depends on the editor having kept a copy, or on the row being read again, which would probably discard their other edits as well.

I take these together because they are one piece of work: choosing a colour, seeing it, and changing one's mind. A RealColor setter without the matching event would leave other bound controls stale. The event and setter without a remembered value would still leave each form keeping a private copy of the starting colour. The record is the natural owner, since it already holds the text and does the parsing.

For the RealColor setter I go through the Color property and do not touch the field. That gives one path for every colour edit, so the notifications and the IsChange flag behave the same whichever property is used. Assigning the field directly and announcing from both setters would also work, but then two places have to agree on the list of events, and they can drift apart.

The text form deserves some care. ColorTranslator.ToHtml gives a name for named colours, so passing the picked value straight in would store "SteelBlue" for one choice and a hex string for its neighbour. The getter understands both, but other readers of the stored text may expect hex. Rebuilding the value from its red, green and blue parts first removes the name, so the result is always of the #RRGGBB kind. Text assigned through Color itself is still stored exactly as given.

Transparency has no place in that text. I treat an alpha of zero as no colour and store an empty string, which covers Color.Empty as well as Color.Transparent. Without that rule, Color.Transparent would turn into solid white, because its other parts are all 255. A partly transparent colour keeps its red, green and blue and loses its alpha, so a value with alpha 128 and green 128 is stored as "#008000" and reads back opaque.

One language detail matters here. Inside this class the simple name Color in an expression means the string property, as the comment beside the loading line already says. Color.FromArgb would not compile, so the setter spells out System.Drawing.Color. The property's declared type is unaffected, because a type position does not look at properties.

To go back, I keep a second string, loadedColor, written in two places only: right after color is read from the row, and in InitDefaults. A fresh record therefore goes back to an empty text, and a record reloaded from another row goes back to that row's colour. IsColorChanged compares the two strings, and ResetColor assigns the remembered one when they differ. Comparing text and not parsed colours means the reset also works when the current text is something FromHtml rejects. It also means "Red" and "#FF0000" count as different, which is right for something that is stored as text.

Take a row whose colour is "#336699". Today a picker that returns steel blue has to produce a string and assign Color, and one event named "Color" follows. With the new code, RealColor = System.Drawing.Color.SteelBlue stores "#4682B4", raises events for Color, RealColor and IsColorChanged in that order, and IsColorChanged is true. ResetColor then puts "#336699" back, raises the same three events, and IsColorChanged is false again.

The reset leaves IsChange set. NotifyPropertyChanged sets that flag for any edit, and the record cannot tell from it whether some other field was edited too, so clearing it could lose a real change. A reset with nothing to undo returns early, so it raises no event and does not mark an untouched record. The loaded colour also means exactly that: saving does not move it forward. An editor that stays open after a save would still go back to the colour of the last load, and the method's comment says so.

Existing listeners will notice one difference: assigning Color now raises three events where it raised one. A handler that filters on the property name is unaffected, while one that reacts to every event does a little more work. A control bound to RealColor will now read it after each text edit, and half-typed text can make that getter throw as it does today on any read. I leave the getter's behaviour alone, because callers may rely on the exception, but a form that binds both properties should commit the text only when it is complete.

The flow object keeps these records in a list, the flow menu iterates over that list, and the business object builds each record from a row. None of that has to change, since the constructors and existing members keep their signatures. A list like that might be bound to a grid that generates its columns, so I mark IsColorChanged as not browsable to keep it from turning up as a column. The cost is that designer-style binding to it probably will not work, and an editor reads it in a PropertyChanged handler instead.

A test should load a row with "#336699", check that IsColorChanged is false, assign RealColor, and pin the stored text, the three event names in order and the reset. It should also cover Color.Empty and Color.Transparent giving an empty string, a half-transparent colour losing its alpha, a reset on an untouched record raising nothing, and a reset from unparsable text. Comparisons of RealColor should use ToArgb, because a named colour and the same colour parsed from hex are not equal as Color values.

@@ -29,6 +29,11 @@
         bool isDelete;
 
         string color = "";
+        /// <summary>
+        /// The color text as last read from a row, or empty for a record that was not read from
+        /// one. Only loading and InitDefaults write it; ResetColor goes back to it.
+        /// </summary>
+        string loadedColor = "";
 
         string sms = "";
         bool questionSMS;
@@ -98,6 +103,9 @@
             // Color here resolves to the string property, not System.Drawing.Color, so the type
             // passed is string.
             color = (string)ReturnValue(dr, Color.GetType(), processesEnum.Color.ToString());
+            // Remembered separately, because the first edit of Color overwrites the field above.
+            loadedColor = color;
+
             sms = (string)ReturnValue(dr, Sms.GetType(), processesEnum.SMS.ToString());
             questionSMS = (bool)ReturnValue(dr, QuestionSMS.GetType(), processesEnum.QuestionSMS.ToString());
             activeSMS = (bool)ReturnValue(dr, ActiveSMS.GetType(), processesEnum.ActiveSMS.ToString());
@@ -137,6 +145,8 @@
             isDelete = (bool)GetDefaultValue(IsDelete.GetType());
 
             color = string.Empty;
+            // A record without a row has no earlier color, so going back means no color at all.
+            loadedColor = string.Empty;
 
             sms = string.Empty;
             questionSMS = (bool)GetDefaultValue(questionSMS.GetType());
@@ -161,6 +171,19 @@
 
             this.IsChange = true;
         }
+
+        /// <summary>
+        /// Announces an edit of the color text. RealColor and IsColorChanged are both worked out
+        /// from that text, so their listeners have to be told at the same time.
+        /// </summary>
+        private void NotifyColorChanged()
+        {
+            // Color comes first, so a handler that only knows the text property sees its event
+            // before the ones for the values that follow from it.
+            NotifyPropertyChanged("Color");
+            NotifyPropertyChanged("RealColor");
+            NotifyPropertyChanged("IsColorChanged");
+        }
         #endregion
 
         /// <summary>
@@ -284,7 +307,9 @@
             set
             {
                 color = value;
-                NotifyPropertyChanged("Color");
+                // Every color edit passes through here, including those made by RealColor and
+                // ResetColor, so this is the only place that announces them.
+                NotifyColorChanged();
             }
         }
         
@@ -295,6 +320,54 @@
             // "#FF0000" gives red. An empty string, the default, gives Color.Empty, and text that
             // FromHtml cannot parse makes the getter throw.
             get { return ColorTranslator.FromHtml(this.Color); }
+
+            // Stored through the Color property, so it notifies and marks the record changed in
+            // the same way as an edit of the text.
+            set
+            {
+                if (value.A == 0)
+                {
+                    // Color.Empty and Color.Transparent both have a zero alpha and both mean that
+                    // the process has no color.
+                    this.Color = string.Empty;
+                }
+                else
+                {
+                    // Rebuilding the value from its parts drops the name of a named color, so the
+                    // text is always "#RRGGBB" and never "Red". The alpha is dropped as well,
+                    // because the text has no room for it. The type name is written in full since
+                    // Color alone means the string property here.
+                    this.Color = ColorTranslator.ToHtml(
+                        System.Drawing.Color.FromArgb(value.R, value.G, value.B));
+                }
+            }
+        }
+        #endregion
+        #region IsColorChanged
+        /// <summary>
+        /// True while the color text differs from the loaded one. The texts are compared, not the
+        /// parsed colors, so "Red" and "#FF0000" count as different and text that cannot be parsed
+        /// does not throw. Not browsable, so that generated grid columns do not include it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsColorChanged
+        {
+            get { return color != loadedColor; }
+        }
+        #endregion
+        #region ResetColor
+        /// <summary>
+        /// Puts back the color the record was loaded with, or no color if it was not loaded from a
+        /// row. Saving does not move the loaded color forward; only loading again does.
+        /// </summary>
+        public void ResetColor()
+        {
+            // Nothing to undo, so an untouched record is not marked changed.
+            if (!this.IsColorChanged)
+                return;
+
+            // IsChange stays set afterwards, because other fields may have been edited too.
+            this.Color = loadedColor;
         }
         #endregion
 
